Scrolling through a large vault folder gets more expensive with every page that loads. Each time more files arrive, the file picker throws away all the rows it is already showing and builds the whole list again, although usually only the last page is new. It also orders the loaded files twice over to get one result.

Loading a further page should cost roughly what that page adds, with the rows already on screen left in place. The order of items, the folders-first grouping and everything shown for refreshes, sort changes, searches and favorites must stay as they are.

Load-more is the path in this page that runs repeatedly while the user does nothing but scroll, so its cost matters more than that of any button. At present FetchFileItemsAsync finishes both a first load and a next page in the same way: it runs SortListByGVI over all of _vaultItems and then calls UpdateVaultNavigationPageListView, with no hint about which of the two has just happened.

The redraw then wraps its items in a brand new ObservableCollection and assigns that to VaultItemsListView.ItemsSource. To a ListView, a new ItemsSource means that everything it knew about its rows is void. It has to bind and lay out rows again, including those that have not changed, and the work it has to redo grows with the number of rows loaded so far.

Take 100 rows on screen and a page of 25 new files that sort after them. Under the present lines the view receives a fresh collection of 125 items and no sign that the first 100 are the same objects as before. Under the new lines the existing collection receives 25 inserts, at positions 100 to 124, and the first 100 rows are never touched. At 1000 rows the present cost has grown about tenfold, while the new one is still 25 inserts plus a cheap walk over references.

An ObservableCollection exists to report exactly this kind of change, but the page keeps no hold on the one it assigns. So the first thing I need is a field, _displayedItems, which always refers to the collection behind ItemsSource. With that in place, the redraw can compare what is shown with what should be shown.

The simplest idea is to add the new page to the end of the displayed collection. I don't trust it, because the whole list is sorted locally after the append, and the local string order need not agree with the order in which the server pages its results. If the view shows A and C, and the next page brings B, the present code gives A, B, C. A plain append would give A, C, B. So the sorted list stays the authority, and the new helper inserts each missing item at the position it has there: in this example, B at index 1.

Another idea is to compare and insert on every redraw, which would spare work in more places. I reject that because the comparison is by reference. When a single item is updated, the caller may well pass back the same object with a new name, and then the lists look identical although the row is stale. A full rebuild shows the new name today, so it has to remain the default. Only the next-page call passes true for the new optional parameter; every call without an argument compiles as it does now and still assigns a new collection.

The helper, TryInsertLoadedItems, checks before it changes anything. It walks the wanted items once and counts how many displayed rows it meets in the same order. If any displayed row is left over, it returns false and the redraw falls through to the full rebuild. That matters because the request is awaited, and the user can change the sort or the mode while it is in flight. Then the wanted list may hold the same rows in another order, or quite different rows, and patching the old collection would leave rows that do not belong.

The other edges follow from the same rule. If nothing has been displayed yet, the field is null and the rebuild runs. If the displayed collection is empty, it trivially fits inside the wanted list, and every item is inserted. If the wanted list equals the displayed one, no insert happens and the view is left alone. The insert loop needs no separate bookkeeping: before each step, the displayed rows up to i already match the wanted ones, so a mismatch at i, or reaching the end of the collection, means exactly that items[i] is missing.

The second cost sits in SortListByGVI. Each branch orders by the chosen column, then orders that result again by IsFolder, and copies the outcome into a new list. The second ordering only works because LINQ sorting is stable. It produces the right answer, but by a whole extra pass, and for a list holding nothing but files that pass decides nothing at all.

One ordering with IsFolder as the first key and the column as the second states the same result directly. With folder Zeta, file alpha.doc and folder Beta under Name ascending, the present lines produce alpha.doc, Beta, Zeta and then Beta, Zeta, alpha.doc. The new lines go straight to Beta, Zeta, alpha.doc. Ties are safe too: ThenBy and ThenByDescending are stable, so two files with the same CreatedDate keep their incoming order, ascending or descending, just as they do now.

I considered going further and merging only the new page into the sorted files, without sorting the rest again. That is sound only while the files already held are in the current order, and a sort change during the request breaks that assumption. Sorting a few hundred objects in memory is probably small beside rebuilding rows, so I keep the full sort and make it a single pass. The six branches fold into a switch over the column and one generic method for the direction. An unknown column or direction still returns the list that was passed in.

Threading needs a thought, since changing a bound collection off the main thread is an error. The code that follows the awaited request already touches VaultItemsListView, both directly and through the redraw, so the inserts happen where the assignment happens today. The helper is called inside the redraw's try block, so an exception is reported in the same way as before. Even a half-finished insert leaves a collection that the next redraw can complete or replace.

One thing still has to be checked by hand: how the list control decides when to raise LoadMoreCommand. It probably looks at the last item of its current source, which works equally well with a collection that grows. If it instead reset some state whenever ItemsSource is assigned, a second load-more might not fire. Scrolling through at least three pages on each platform settles that, and it is also the moment to see that the scroll position holds.

A test should pin the results, not the speed. For SortListByGVI I would run all three columns in both directions over a mixed list with ties, and check an unknown column as well. For the view I would check that a next page leaves the same ItemsSource object in place with its rows in sorted order, that a page sorting into the middle lands there, and that a changed sort during the request yields a new collection. A first load must also still replace the source outright. The comments that promise a rebuild on every call have to change with the code, because they would otherwise mislead the next reader.

@@ -3,7 +3,7 @@
  * drill into folders, and raises OnPassAttachments when an allowed file is chosen. State is kept
  * in private lists, and exactly one list is shown at a time, picked by the search and favorites
  * mode flags. The Fetch methods fill those lists from VaultApiService and re-sort them locally
- * with SortListByGVI. UpdateVaultNavigationPageListView then rebuilds the ListView from whichever
+ * with SortListByGVI. UpdateVaultNavigationPageListView then updates the ListView from whichever
  * list is active. Paging and sort settings live in one shared GetVaultItemsParam object, which
  * load-more, refresh, sorting and child pages all read or advance.
  */
@@ -65,6 +65,12 @@
         private List<VaultItem> _searchResults = new List<VaultItem>();
 
         /// <summary>
+        /// The collection currently assigned to ItemsSource, kept so that a loaded page can be
+        /// inserted into it; null until the first redraw.
+        /// </summary>
+        private ObservableCollection<VaultItem> _displayedItems;
+
+        /// <summary>
         /// Lower-case extensions as compared against Path.GetExtension output, e.g. ".pdf"; null
         /// means none are known yet, and selecting a file then closes the page.
         /// </summary>
@@ -541,10 +547,11 @@
         }
 
         /// <summary>
-        /// Rebuilds ItemsSource from scratch on each call, so every list change (fetch, sort, local
-        /// update) must end by calling this.
-        /// </summary>
-        private void UpdateVaultNavigationPageListView()
+        /// Every list change (fetch, sort, local update) must end by calling this. ItemsSource is
+        /// rebuilt from scratch unless pageLoaded is set, in which case the rows already shown are
+        /// kept where possible and only the new ones are inserted.
+        /// </summary>
+        private void UpdateVaultNavigationPageListView(bool pageLoaded = false)
         {
             try
             {
@@ -601,15 +608,59 @@
                     }
                 }
 
-                // A new collection is assigned each time rather than edited in place, so the view
-                // always mirrors the current list order.
-                ObservableCollection<VaultItem> vaultItems = new ObservableCollection<VaultItem>(items);
-                VaultItemsListView.ItemsSource = vaultItems;
-            }
-            catch (Exception ex)
-            {
-                RaygunHelper.SendInBackground(ex);
-            }
+                if (pageLoaded && TryInsertLoadedItems(items))
+                {
+                    return;
+                }
+
+                // Any other change gets a new collection, since an item may have been altered
+                // without becoming a different object, which an in-place update would miss.
+                _displayedItems = new ObservableCollection<VaultItem>(items);
+                VaultItemsListView.ItemsSource = _displayedItems;
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the items that are not yet displayed at their place in the given order. Returns
+        /// false, with nothing changed, when the displayed rows do not all occur in the given list
+        /// in the same order, e.g. after the sort was changed during the request.
+        /// </summary>
+        private bool TryInsertLoadedItems(List<VaultItem> items)
+        {
+            if (_displayedItems == null)
+            {
+                return false;
+            }
+
+            var matched = 0;
+
+            foreach (var item in items)
+            {
+                if (matched < _displayedItems.Count && ReferenceEquals(_displayedItems[matched], item))
+                {
+                    matched++;
+                }
+            }
+
+            if (matched < _displayedItems.Count)
+            {
+                return false;
+            }
+
+            // Rows before index i already match, so a mismatch at i means items[i] is missing.
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (i == _displayedItems.Count || !ReferenceEquals(_displayedItems[i], items[i]))
+                {
+                    _displayedItems.Insert(i, items[i]);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -763,35 +814,17 @@
         /// </summary>
         public List<VaultItem> SortListByGVI(List<VaultItem> listToSort)
         {
-            if (_getVaultItemsParam.SortColumn == "Name" && _getVaultItemsParam.SortDirection == "ASC")
-            {
-                // The second sort overrides the first, but LINQ ordering is stable, so name order
-                // survives within each group. E.g. folder "Zeta", file "alpha.doc" and folder
-                // "Beta" sort by name to alpha.doc, Beta, Zeta, then by IsFolder to Beta, Zeta,
-                // alpha.doc.
-                listToSort = new List<VaultItem>(listToSort.OrderBy(x => x.Name).OrderByDescending(x => x.IsFolder));
-            }
-            else if (_getVaultItemsParam.SortColumn == "Name" && _getVaultItemsParam.SortDirection == "DESC")
-            {
-                listToSort = new List<VaultItem>(listToSort.OrderByDescending(x => x.Name).OrderByDescending(x => x.IsFolder));
-            }
-
-            if (_getVaultItemsParam.SortColumn == "CreatedDate" && _getVaultItemsParam.SortDirection == "ASC")
-            {
-                listToSort = new List<VaultItem>(listToSort.OrderBy(x => x.CreatedDate).OrderByDescending(x => x.IsFolder));
-            }
-            else if (_getVaultItemsParam.SortColumn == "CreatedDate" && _getVaultItemsParam.SortDirection == "DESC")
-            {
-                listToSort = new List<VaultItem>(listToSort.OrderByDescending(x => x.CreatedDate).OrderByDescending(x => x.IsFolder));
-            }
-
-            if (_getVaultItemsParam.SortColumn == "FileSize" && _getVaultItemsParam.SortDirection == "ASC")
-            {
-                listToSort = new List<VaultItem>(listToSort.OrderBy(x => x.FileSize).OrderByDescending(x => x.IsFolder));
-            }
-            else if (_getVaultItemsParam.SortColumn == "FileSize" && _getVaultItemsParam.SortDirection == "DESC")
-            {
-                listToSort = new List<VaultItem>(listToSort.OrderByDescending(x => x.FileSize).OrderByDescending(x => x.IsFolder));
+            switch (_getVaultItemsParam.SortColumn)
+            {
+                case "Name":
+                    listToSort = SortFoldersFirst(listToSort, x => x.Name);
+                    break;
+                case "CreatedDate":
+                    listToSort = SortFoldersFirst(listToSort, x => x.CreatedDate);
+                    break;
+                case "FileSize":
+                    listToSort = SortFoldersFirst(listToSort, x => x.FileSize);
+                    break;
             }
 
             // Callers must assign the result back, since the argument list itself is not
@@ -799,12 +832,35 @@
             return listToSort;
         }
 
+        /// <summary>
+        /// Sorts once, by IsFolder and then by the given key in the current direction; ties keep
+        /// their incoming order. E.g. folder "Zeta", file "alpha.doc" and folder "Beta" sort by
+        /// name ascending to Beta, Zeta, alpha.doc.
+        /// </summary>
+        private List<VaultItem> SortFoldersFirst<TKey>(List<VaultItem> listToSort, Func<VaultItem, TKey> sortKey)
+        {
+            var foldersFirst = listToSort.OrderByDescending(x => x.IsFolder);
+
+            if (_getVaultItemsParam.SortDirection == "ASC")
+            {
+                return foldersFirst.ThenBy(sortKey).ToList();
+            }
+
+            if (_getVaultItemsParam.SortDirection == "DESC")
+            {
+                return foldersFirst.ThenByDescending(sortKey).ToList();
+            }
+
+            return listToSort;
+        }
+
         #region Service Calls
 
         /// <summary>
         /// Fetches the page named by _getVaultItemsParam: a first load replaces _vaultItems, and
         /// loadNextPage appends the next page. Either way, the whole list is then re-sorted locally
-        /// and the view redrawn. Failures show an alert and leave the list as it was.
+        /// and the view updated, where a next page normally adds only its own rows. Failures show
+        /// an alert and leave the list as it was.
         /// </summary>
         private async Task FetchFileItemsAsync(bool loadNextPage = false)
         {
@@ -869,7 +925,7 @@
 
                     _vaultItems = SortListByGVI(_vaultItems);
 
-                    UpdateVaultNavigationPageListView();
+                    UpdateVaultNavigationPageListView(loadNextPage);
                 }
                 else
                 {
